The starting values of DetalleEjercicio are spelled out in a constructor that assigns every property, mostly to the zero it already holds. The loading constructors must remember to chain to it, or the strings begin as null. Adding a property means touching two places, and the loading code sits inside a null check that only means "keep the defaults". Please simplify this so each starting value is given once, no constructor can miss it, and the loaders show just what they load. Callers must notice nothing: same constructors, same values, same blocking behaviour.

The parameterless constructor assigns eleven properties. Nine are ints set to 0, which is what an int auto-property holds before any constructor body runs, so those lines have no effect. Only two assignments matter: status and indicador, which would otherwise start as null. The two lines that count are buried among nine that don't, and a reader has to check each one to find that out.

The second weakness is how the loading constructors get those empty strings. Both chain with `: this()`, and that call is the only thing standing between a load that finds nothing and an object with null strings. A further constructor written without the chain would compile and quietly behave differently. The default belongs to the property, not to one constructor that the others must remember to call.

So I put `= ""` on the declarations of status and indicador and leave the ints bare. Property initializers run for every constructor that doesn't chain to another one in the class, so the chain is no longer needed and I drop it from both loaders. I considered writing `= 0` on the ints for symmetry, but that would bring back the same noise in a new spot. I also considered keeping the central constructor and trimming it to the two string lines; that is shorter, but it keeps the dependence on `: this()`, which is the fragile part.

The parameterless constructor itself has to stay, even with an empty body. C# stops supplying an implicit one as soon as a class declares any other constructor, and this class has two that take arguments. The async creation code does `new DetalleEjercicio()`, so removing it would break the build. An empty constructor looks like something to tidy away, which is why its summary now says why it is there.

With the defaults on the declarations, a null result in a loader simply means there is nothing to overwrite. Both loaders currently express that by wrapping all their assignments in an `is not null` block. I turn this into an early return, so the body after it is a flat list of what gets loaded. In the three-argument constructor I also drop `this.` where no parameter shares the name. It stays on registro, ejercicio and codempresa, because there it separates the property from the parameter; without it the assignment would go from the parameter to itself.

Take `new DetalleEjercicio(7, 2, 1)` when Top1 returns null. Under the present lines, `this()` sets the numbers to 0 and the strings to "", the block is skipped, and the object ends with registro 0, mes 0 and status "". Under the new lines the initializers set both strings to "", the ints are 0 by nature, and the constructor returns early with registro 0, mes 0 and status "". The arguments 7, 2 and 1 are not copied in either case. That is worth preserving, since a registro left at 0 is how a caller could tell that nothing was loaded.

Now suppose Top1 returns a row with mes 3, anio 2024, numerocomprobante 15, a null status and indicador "A". Both forms give registro 7, ejercicio 2, codempresa 1, mes 3, año 2024, numerocomprobante 15, status "" and indicador "A". The `?? ""` on the two strings has to remain: the initializer covers only the starting value, and assigning a null from the service would overwrite it. For the same reason the new comment on status says that a caller can still assign null. The setter does not change, and I don't want the declaration to read as a guarantee it doesn't make.

The one-argument constructor works the same way. If ObtenerActivo returns null, the three active-period properties stay at 0; otherwise they take ejercicio, mes and anio from the result. Its codempresa parameter is still not stored in the codempresa property, which remains 0. That may look surprising, but it is what happens today, and correcting it would be a change in behaviour that nobody has asked for. The waits on the service are untouched, so blocking and the exceptions that surface stay as they are.

Some comments would become false. The header says the parameterless constructor sets each property and that the loading constructors run it first; it has to say that the defaults sit on the declarations instead. The summary on the parameterless constructor and the remark about 0 coming from `this()` need the same correction.

A test should pin three things: a new object has both strings equal to "" and all nine ints at 0; each loader given a null result leaves exactly that state, arguments included; and a row with a null status loads as "". The loaders go through ServiceLocator, so whether a fake service can be put in there still has to be checked. The plain constructor can be tested without any of that.

@@ -1,7 +1,7 @@
 /*
  * Holds one detalle-ejercicio row plus the company's active ejercicio, mes and año, and offers
- * blocking versions of the async methods. The parameterless constructor sets each property to 0 or
- * an empty string. The loading constructors run it first and overwrite fields only when the
+ * blocking versions of the async methods. Each property starts at 0 or an empty string where it is
+ * declared, whichever constructor runs. The loading constructors overwrite properties only when the
  * service returns data. The blocking methods wait on ServiceLocator.DetalleEjercicio with
  * GetAwaiter().GetResult(). That rethrows the original exception rather than an
  * AggregateException, and it holds the calling thread until the request ends.
@@ -16,8 +16,12 @@
         public int mes { get; set; }
         public int año { get; set; }
         public int numerocomprobante { get; set; }
-        public string status { get; set; }
-        public string indicador { get; set; }
+        /// <summary>
+        /// Starts empty, like indicador, so a load that finds nothing still yields a usable object.
+        /// A caller can still assign null to either one.
+        /// </summary>
+        public string status { get; set; } = "";
+        public string indicador { get; set; } = "";
         public int ejercicio { get; set; }
         public int codempresa { get; set; }
         /// <summary>
@@ -29,50 +33,37 @@
         public int añoactivo { get; set; }
 
         /// <summary>
-        /// Gives known defaults, so strings start empty and a load that finds nothing still yields
-        /// a usable object.
+        /// Leaves every property at its declared default. It must stay written out, because the
+        /// loading constructors stop the compiler from supplying it.
         /// </summary>
         public DetalleEjercicio()
         {
-            registro = 0;
-            mes = 0;
-            año = 0;
-            numerocomprobante = 0;
-            status = "";
-            indicador = "";
-            ejercicio = 0;
-            codempresa = 0;
-            ejercicioactivo = 0;
-            mesactivo = 0;
-            añoactivo = 0;
         }
-        public DetalleEjercicio(int codempresa) : this()
+        public DetalleEjercicio(int codempresa)
         {
             // Blocks until the request ends; a null result leaves the active-period properties at
-            // 0 from this().
+            // their default of 0.
             var act = ServiceLocator.DetalleEjercicio.ObtenerActivo(codempresa).GetAwaiter().GetResult();
-            if (act is not null)
-            {
-                ejercicioactivo = act.ejercicio;
-                mesactivo = act.mes;
-                añoactivo = act.anio;
-            }
+            if (act is null)
+                return;
+            ejercicioactivo = act.ejercicio;
+            mesactivo = act.mes;
+            añoactivo = act.anio;
         }
 
-        public DetalleEjercicio(int registro, int ejercicio, int codempresa) : this()
+        public DetalleEjercicio(int registro, int ejercicio, int codempresa)
         {
             var d = ServiceLocator.DetalleEjercicio.Top1(registro, ejercicio, codempresa).GetAwaiter().GetResult();
-            if (d is not null)
-            {
-                this.registro = registro;
-                this.ejercicio = ejercicio;
-                this.codempresa = codempresa;
-                this.mes = d.mes;
-                this.año = d.anio;
-                this.numerocomprobante = d.numerocomprobante;
-                this.status = d.status ?? "";
-                this.indicador = d.indicador ?? "";
-            }
+            if (d is null)
+                return;
+            this.registro = registro;
+            this.ejercicio = ejercicio;
+            this.codempresa = codempresa;
+            mes = d.mes;
+            año = d.anio;
+            numerocomprobante = d.numerocomprobante;
+            status = d.status ?? "";
+            indicador = d.indicador ?? "";
         }
         /// <summary>
         /// Builds the same table as ObtenerTodosAsync, so a column change must be made in both
